Library modules often want to supply default services that an application may replace. Today the registration wrappers always forward to the container, so a module setting up its defaults registers over, or alongside, whatever the application has already chosen. The only way round that is a hand-written check before every call, which breaks the fluent chain.

Let callers register an interface-to-implementation mapping, an instance or a factory only when nothing is registered yet for that type and id, with the same id and lifetime choices and the same defaults as now. Single-type registrations can stay as they are. Existing calls must behave exactly as before.

The wrappers that exist today are pure forwarding. RegisterType with two type arguments turns them into typeof(IT) and typeof(T), fills in a null id and Transient where the caller leaves those out, and calls the interface. RegisterInstance does the same with PerContainer as its default lifetime, and RegisterFactory passes the type and the factory along. None of them asks whether the container already holds something for that type, so every call reaches the container as a fresh registration.

That is right for an application wiring up its own services, but awkward for a base library that wants to offer defaults. If a module registers a default after the application has registered its own choice, the container receives both, and the result depends on how it treats a second registration under the same key. Probably the later one wins, which would mean the module's default silently displaces the application's decision. Even if it does something else, the module has no way to say through these wrappers that its registration is only a fallback.

A caller can guard the call with an if statement, but then the type and the id have to be repeated in the check and in the registration, and the two can drift apart. It also interrupts the chaining that the header comment advertises, because an if statement cannot sit in the middle of a chain. A setup routine with several defaults becomes a series of separate guarded statements instead of one readable expression.

So I add a conditional counterpart for each of these wrappers: RegisterTypeIfMissing, RegisterInstanceIfMissing and RegisterFactoryIfMissing. Each asks the container IsRegistered for the type and id, returns the container untouched when the answer is yes, and otherwise makes the same interface call as the unconditional wrapper. Returning the container in both cases is what keeps the chain usable whether or not the registration takes place.

I considered putting the check into the existing methods, but that changes what every current caller gets. An application that deliberately registers a second time to override an earlier choice would find its override ignored. A boolean parameter on the existing overloads is no better: a bare true at the end of a call does not say what it means, and it would double signatures that already differ only by an id and a lifetime. A separate name states the intent at the call site and leaves the present overloads exactly as they are.

For the mapped types I keep the same six shapes that RegisterType already has: no arguments, either lifetime form, an id, and an id with either lifetime form. The instance version gets the matching six. Someone turning an unconditional registration into a fallback should only have to change the method name, not rethink the arguments. The short shapes call the full ones with a null id or the default lifetime, so the check itself lives only in the two overloads that take an id and a lifetime, one for the IoCLifetime object and one for the enum. I do not convert between those two forms, because the interface has an overload for each and the object may carry more than the enum does.

The single-type registrations stay out of this. A default is normally replaced by mapping the same interface to another implementation, whereas a class registered as itself leaves little to replace apart from its lifetime. If somebody does need it, the two-type form with the same type given twice expresses it, though it still has to be checked that the container treats that mapping the same way as a self-registration.

Take an application that calls RegisterType<IClock, PlantClock>(), followed by a module that supplies SystemClock for the same interface. Under the present lines the module's RegisterType<IClock, SystemClock>() sends typeof(IClock), typeof(SystemClock), null and Transient to the container regardless of what is there. With RegisterTypeIfMissing<IClock, SystemClock>(), the container is asked about typeof(IClock) with a null id, answers true, and the call returns the container without sending the second mapping. If the application registered nothing, the answer is false and the container receives precisely the four values it receives today.

The id is part of the key, and the check has to respect that. Suppose the application has registered IClock only under the id "line1" and the module supplies a fallback under "line2". The check asks about "line2", finds nothing, and registers. If the check looked only at the type, the module's named default would be dropped because of an unrelated entry. For the same reason the shapes without an id ask about the null id, which is the one they would register under.

The factory version takes no id, because the RegisterFactory call it wraps takes only the type and the factory. It therefore checks the null id. This relies on the container reporting a factory registration as the unnamed registration of its type, which is probably so but still has to be confirmed against the implementation. If it were not, a second fallback factory would be registered after the first, which is no worse than what RegisterFactory does now.

Some consequences of skipping deserve a comment because they are easy to miss. The lifetime passed to a skipped call is ignored, so an existing Transient registration stays Transient even when the fallback asks for PerContainer. For instances, the object has already been created by the time the check runs, and when the call is skipped the container never sees it, so whoever created it remains responsible for it. Callers with an expensive default are better served by the type or factory form.

Type inference matters for instances as well. Writing RegisterInstanceIfMissing(new SystemClock()) infers T as SystemClock, so the check asks about SystemClock and not about IClock. That matches how RegisterInstance picks its key from typeof(T), so I keep it. A caller supplying a default for an interface has to name the interface as the type argument, just as with the unconditional form.

The check and the registration are two separate calls, so two threads configuring the same container at once could both find nothing and both register. I do not add a lock: these static methods own no state, and a lock here could not cover callers who use the interface directly. Container setup is probably done on a single thread at startup anyway. The header comment needs a sentence on the conditional forms, since it otherwise describes the wrappers as forwarding their lifetimes unchanged, with no mention that a call may end without registering.

Tests should use a fake or real container and pin down both outcomes for each of the three kinds. With nothing registered, the container must receive the same type, id and lifetime that the unconditional wrapper sends, including Transient for types and PerContainer for instances. With a registration under the same type and id, no registration call may arrive and the same container must come back. A registration under a different id must not suppress the new one, and both lifetime forms should reach their own interface overload. One chained setup that mixes skipped and performed registrations would confirm the fluent use that motivates this.

@@ -5,6 +5,10 @@
  * PerContainer. Each lifetime exists in two forms, an IoCLifetime object or the LifeTime enum, and
  * each is forwarded unchanged to the matching overload. Every registration wrapper returns the
  * container it was called on, so calls can be chained.
+ *
+ * The IfMissing forms are for defaults that may be replaced. They first ask the container whether
+ * the type is already registered under the same id, and if so they leave it as it is and register
+ * nothing. Their defaults for id and lifetime are those of the unconditional forms.
  */
 namespace HMI.Base.IoCContainer
 {
@@ -21,6 +25,17 @@
                 .RegisterType(typeof(IT), typeof(T), null, IoCLifetime.LifeTime.Transient);
         }
 
+        /// <summary>
+        /// Maps IT to T like RegisterType, but only if IT has no registration under the same id.
+        /// When the call is skipped, the existing registration keeps its own lifetime and the one
+        /// given here is ignored.
+        /// </summary>
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container)
+        {
+            return RegisterTypeIfMissing<IT, T>(container, null, IoCLifetime.LifeTime.Transient);
+        }
+
         public static IIoCContainer RegisterType<IT, T>(
             this IIoCContainer container,
             IoCLifetime lifetime)
@@ -34,6 +49,20 @@
             IoCLifetime.LifeTime lifetime)
         {
             return container.RegisterType(typeof(IT), typeof(T), null, lifetime);
+        }
+
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container,
+            IoCLifetime lifetime)
+        {
+            return RegisterTypeIfMissing<IT, T>(container, null, lifetime);
+        }
+
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container,
+            IoCLifetime.LifeTime lifetime)
+        {
+            return RegisterTypeIfMissing<IT, T>(container, null, lifetime);
         }
 
         // explicit registration
@@ -45,6 +74,14 @@
               .RegisterType(typeof(IT), typeof(T), registrationId, IoCLifetime.LifeTime.Transient);
         }
 
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container,
+            string registrationId)
+        {
+            return RegisterTypeIfMissing<IT, T>(
+                container, registrationId, IoCLifetime.LifeTime.Transient);
+        }
+
         public static IIoCContainer RegisterType<IT, T>(
             this IIoCContainer container,
             string registrationId,
@@ -59,6 +96,27 @@
             IoCLifetime.LifeTime lifetime)
         {
             return container.RegisterType(typeof(IT), typeof(T), registrationId, lifetime);
+        }
+
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container,
+            string registrationId,
+            IoCLifetime lifetime)
+        {
+            // A registration of IT under another id does not count.
+            return container.IsRegistered(typeof(IT), registrationId)
+                ? container
+                : container.RegisterType(typeof(IT), typeof(T), registrationId, lifetime);
+        }
+
+        public static IIoCContainer RegisterTypeIfMissing<IT, T>(
+            this IIoCContainer container,
+            string registrationId,
+            IoCLifetime.LifeTime lifetime)
+        {
+            return container.IsRegistered(typeof(IT), registrationId)
+                ? container
+                : container.RegisterType(typeof(IT), typeof(T), registrationId, lifetime);
         }
 
         /// <summary>
@@ -97,6 +155,19 @@
                 .RegisterInstance(typeof(T), instance, null, IoCLifetime.LifeTime.PerContainer);
         }
 
+        /// <summary>
+        /// Registers the instance like RegisterInstance, but only if T has no registration under
+        /// the same id. When the call is skipped, the container never sees the instance, so it
+        /// stays the responsibility of the caller.
+        /// </summary>
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance)
+        {
+            return RegisterInstanceIfMissing<T>(
+                container, instance, null, IoCLifetime.LifeTime.PerContainer);
+        }
+
         public static IIoCContainer RegisterInstance<T>(
             this IIoCContainer container,
             T instance,
@@ -111,6 +182,22 @@
             IoCLifetime.LifeTime lifetime)
         {
             return container.RegisterInstance(typeof(T), instance, null, lifetime);
+        }
+
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance,
+            IoCLifetime lifetime)
+        {
+            return RegisterInstanceIfMissing<T>(container, instance, null, lifetime);
+        }
+
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance,
+            IoCLifetime.LifeTime lifetime)
+        {
+            return RegisterInstanceIfMissing<T>(container, instance, null, lifetime);
         }
 
         // explicit registration
@@ -123,6 +210,15 @@
               .RegisterInstance(typeof(T), instance, registrationId, IoCLifetime.LifeTime.PerContainer);
         }
 
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance,
+            string registrationId)
+        {
+            return RegisterInstanceIfMissing<T>(
+                container, instance, registrationId, IoCLifetime.LifeTime.PerContainer);
+        }
+
         public static IIoCContainer RegisterInstance<T>(
             this IIoCContainer container,
             T instance,
@@ -139,6 +235,28 @@
             IoCLifetime.LifeTime lifetime)
         {
             return container.RegisterInstance(typeof(T), instance, registrationId, lifetime);
+        }
+
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance,
+            string registrationId,
+            IoCLifetime lifetime)
+        {
+            return container.IsRegistered(typeof(T), registrationId)
+                ? container
+                : container.RegisterInstance(typeof(T), instance, registrationId, lifetime);
+        }
+
+        public static IIoCContainer RegisterInstanceIfMissing<T>(
+            this IIoCContainer container,
+            T instance,
+            string registrationId,
+            IoCLifetime.LifeTime lifetime)
+        {
+            return container.IsRegistered(typeof(T), registrationId)
+                ? container
+                : container.RegisterInstance(typeof(T), instance, registrationId, lifetime);
         }
 
         /// <summary>
@@ -150,6 +268,19 @@
             FactoryFunc factoryFunc)
         {
             return container.RegisterFactory(typeof(T), factoryFunc);
+        }
+
+        /// <summary>
+        /// Registers the factory like RegisterFactory, but only if T has no registration with a
+        /// null id, since a factory is registered without an id.
+        /// </summary>
+        public static IIoCContainer RegisterFactoryIfMissing<T>(
+            this IIoCContainer container,
+            FactoryFunc factoryFunc)
+        {
+            return container.IsRegistered(typeof(T), null)
+                ? container
+                : container.RegisterFactory(typeof(T), factoryFunc);
         }
         #endregion
 
